After the tutorial rest question is answered, the assistant's cover returns to its resting depth but the yes button keeps the raised depth it was given for the spotlight. The button should go back to where it was, whatever the answer, so later assistant dialogs are layered normally.

When Execute spotlights the yes button, it sets the cover sprite to depth 4 and the yes button sprite to depth 5, so the button draws above the darkened cover. OnYesNo undoes only half of that: it sets the cover to -5 and never touches the button. The assistant is looked up by name in both methods, so the same object is probably reused for later dialogs, and the leftover depth would travel with it.

I want the button restored right beside the cover reset, since that spot already holds the AssistantView and runs before the answer is examined. Writing a fixed number, as the cover does with -5, would be shorter, but nothing here says what depth the button normally has, and a guess could create a new layering fault. Reading the sprite's depth just before raising it gives the right value whatever the prefab uses.

Most rest questions probably never raise the button, so the remembered depth has to be able to say "nothing to restore". A nullable int does that; a plain int defaulting to 0 would push an untouched button to depth 0. I also clear the value once it is used, so an old depth cannot be applied twice. The comment above the cover reset speaks only of the cover and has to mention the button as well.

Take a yes button that starts at depth 2. Today it goes to 5 for the spotlight and is still at 5 after either yes or no, while the cover goes from 4 to -5. With the change it goes to 5 and then back to 2 for both answers, and the cover still ends at -5. If the button was never raised, its depth stays as it is. A test should pin down those three cases: accepted, declined, and answered without a spotlight.

@@ -108,7 +108,9 @@
 					GameObject go = GameObject.Find ("ui_assistant_ngui(Clone)");
 					AssistantView av = go.GetComponent<AssistantView> ();
 					av.cover.GetComponent<UISprite> ().depth = 4; // darken cover
-					av.yesBtn.GetComponent<UISprite> ().depth = 5; // set interactiveness to true for yes button
+					UISprite yesSprite = av.yesBtn.GetComponent<UISprite> ();
+					yesBtnDepth = yesSprite.depth; // remembered so OnYesNo can put it back
+					yesSprite.depth = 5; // set interactiveness to true for yes button
 				} else {
 					showYesNoAssistant.Dispatch ("Do you want to let [0000ff]" + critterName.ToUpper () + "[-] rest?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
 				}
@@ -124,16 +126,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth the yes button had before Execute raised it for the tutorial; null when it was
+		/// not raised.
+		/// </summary>
+		private int? yesBtnDepth = null;
+
 		public void OnYesNo(bool accept)
 		{
 			assistant.HideYesNoEvent -= new OnHideEventWithYesNo (OnYesNo);
 
-			// Sets the cover back to depth -5 for both settings, undoing the tutorial depth from
-			// Execute.
+			// Sets the cover back to depth -5 for both settings and returns a raised yes button to
+			// its earlier depth, undoing the tutorial depths from Execute.
 			if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
 				GameObject go = GameObject.Find ("ui_assistant_ngui(Clone)");
 				AssistantView av = go.GetComponent<AssistantView> ();
 				av.cover.GetComponent<UISprite> ().depth = -5;
+				if (yesBtnDepth.HasValue) {
+					av.yesBtn.GetComponent<UISprite> ().depth = yesBtnDepth.Value;
+					yesBtnDepth = null;
+				}
 			}
 
 			// OnDisplaySleepItem is attached before the icon is dispatched so its display event is
